Dropping files onto the dialog controls ignores `Filter`. A control meant to open images, with a filter such as "Images|*.png;*.jpg", still takes a dropped .txt file and writes it to Path. The first dropped file always wins, even when a later one would have matched. The cursor also shows the copy effect for any file. A drop should follow the same filter the dialog uses: the drag cursor should refuse drops with no matching file, and the first matching file should be chosen. A control with no filter should keep accepting any file, as it does today.

Today `CommonDialogControl_DragEnter` sets `DragDropEffects.Copy` whenever the data has the `FileDrop` format. `CommonDialogControl_Drop` writes `files[0]` to `Path` whenever the array is non-empty. `Filter` is a plain dependency property on this control and is probably passed to the dialogs that subclasses open. The drop path never reads it, so a drop can put a file into `Path` that the dialog itself would never have offered. `Path` binds two-way by default, so that unwanted value reaches the bound source right away and runs `OnPathChanged`.

I want one predicate that says whether a file name matches `Filter`, used by both handlers. I read the filter in the usual file-dialog form, "description|patterns|description|patterns". The patterns sit at the odd positions after splitting on '|', and each pattern group splits on ';'.

Matching stays deliberately simple. "*" or "*.*" matches everything. A pattern that starts with "*" matches when the file name ends with the rest of the pattern, ignoring case, so "*.png" accepts "b.PNG". Any other pattern is compared to the bare file name, ignoring case. I use `System.IO.Path.GetFileName` fully qualified, because inside this class `Path` is the dependency property.

A null or empty `Filter` accepts everything, so controls that never set it behave as today. The same holds for a filter with no pattern part, such as a lone "*.txt" without a '|'. Guessing at a malformed filter should not start rejecting drops. Mid-name wildcards such as "report*.txt" are compared literally and will not match. I accept that limitation rather than write a general glob matcher for a drop convenience.

The alternative the code suggests is to leave the drop as it is and let a subclass override `OnPathChanged` to undo bad paths. That is worse. By the time the hook runs, the two-way binding has already pushed the bad value to the source. Checking before `Path` is written avoids that.

Choosing the first matching file also fits better than still using `files[0]` and rejecting the whole drop when it does not match. A user who drags several files, only one of them valid, gets the valid one.

Under the present lines, with `Filter` set to "Images|*.png;*.jpg" and ["a.txt", "b.PNG"] dropped, `Path` becomes "a.txt". Under the new lines it becomes "b.PNG". Dropping only ["a.txt"] today sets `Path` to "a.txt" with the copy cursor. With the change, DragEnter shows `DragDropEffects.None` and `Path` stays unchanged. With "Text files (*.txt)|*.txt|All files (*.*)|*.*", every file matches through "*.*", as before.

DragEnter now reads the file array instead of only checking for the format. If the data reports `FileDrop` but the cast to string[] fails or the array is empty, the effect is now None rather than Copy. The drop would have done nothing in that case anyway, so the cursor is now more honest. DragEnter still marks the event handled in every case. The folder control probably leaves `Filter` unset, so it keeps accepting dropped folders. If someone does set a filter on it, folder names are matched against it in the same way.

Three comments need updating: the header sentence about drops, the comment in the drop handler about using the first path, and the comment in DragEnter about which data shows the no-drop effect. I also document on `Filter` that it now governs drops. No public member is renamed and no event behaviour changes, since a drop still raises neither Shown nor Opened.

A test should pin down several cases:
- a null filter accepts any drop;
- "Images|*.png;*.jpg" picks the first matching file, regardless of case;
- a drop with no matching file leaves `Path` unchanged;
- "*.*" accepts all;
- a filter with no '|' accepts all.

@@ -3,7 +3,8 @@
  * or from a file dropped onto the control. The template's PART_ButtonBase button and an optional
  * window-level binding for Command both call Browse. The subclass reports the dialog result
  * through OnShown and, after writing Path, signals success through OnOpened; these raise the
- * bubbling Shown and Opened routed events. A drop writes Path directly and raises neither event.
+ * bubbling Shown and Opened routed events. A drop writes the first dropped file that matches Filter
+ * to Path directly and raises neither event; with no Filter, any file is accepted.
  * Path binds two-way by default, so every write reaches a bound source and runs OnPathChanged.
  */
 using Lormelor.Fx17;
@@ -101,6 +102,9 @@
 
         #region Filter
 
+        /// <summary>
+        /// Also restricts dropped files: only names matching one of its patterns are accepted.
+        /// </summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), 
                                        typeof(CommonDialogControl), 
@@ -262,11 +266,15 @@
             {
                 var files = e.Data.GetData(DataFormats.FileDrop) as string[];
 
-                // When several files are dropped, only the first path is used; a null or empty
-                // array leaves Path unchanged.
+                // When several files are dropped, the first path matching Filter is used; a null
+                // or empty array, or one without a matching file, leaves Path unchanged.
                 if (files != null && files.Length > 0)
                 {
-                    Path = files[0];
+                    var match = Array.Find(files, f => f != null && MatchesFilter(f));
+                    if (match != null)
+                    {
+                        Path = match;
+                    }
                 }
             }
         }
@@ -274,9 +282,13 @@
         /// <summary>ファイルドロップ可否判定</summary>
         private void CommonDialogControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy tells the drag source and cursor that a file drop is accepted; any other data
-            // shows the no-drop effect.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Copy tells the drag source and cursor that a file drop is accepted; data without a
+            // file matching Filter shows the no-drop effect.
+            var files = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+
+            if (files != null && Array.Exists(files, f => f != null && MatchesFilter(f)))
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -288,5 +300,52 @@
             // Marking the event handled keeps ancestors' ordinary DragEnter handlers from running.
             e.Handled = true;
         }
+
+        /// <summary>ファイル名がFilterのパターンに一致するか。　Filterが空なら常に一致。</summary>
+        private bool MatchesFilter(string file)
+        {
+            var filter = Filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            var parts = filter.Split('|');
+            var hasPattern = false;
+
+            // Patterns sit at the odd positions of "description|patterns|description|patterns".
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var raw in parts[i].Split(';'))
+                {
+                    var pattern = raw.Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+                    hasPattern = true;
+
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*", StringComparison.Ordinal))
+                    {
+                        if (file.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (string.Equals(System.IO.Path.GetFileName(file), pattern,
+                                           StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // A filter without any pattern part restricts nothing.
+            return !hasPattern;
+        }
     }
 }
